The role provider hides mistakes in the names it is given. Adding users to a misspelt role, removing users from a role they do not hold, or listing the members of a role that does not exist all look like success, and creating a role that already exists is not checked. Deleting a populated role does fail, but with an exception type ASP.NET callers do not expect. Each of these cases, and adding a user to a role already held, should raise a ProviderException, with nothing stored or deleted. Deleting an unknown role should still return false.

The role provider contract expects a call that disagrees with the stored roles to fail with a ProviderException. Several methods here do not manage that. AddUsersToRoles says so in its own summary: names that match nothing in the database are dropped without error. RemoveUsersFromRoles says that unheld roles are ignored. In both cases the caller gets a normal return and has no way to learn that part of the request had no effect.

The cause in AddUsersToRoles is that names are only ever used as a filter. CheckArrayValues rejects null and empty entries, and then the role names go straight into a Fill. Whatever comes back is paired up, and nothing compares the result with what was asked for. Suppose the roles are "Editor" and "Edtor", only the first exists, and three existing users who hold neither role are passed. Today that builds three pairings instead of six, and the misspelt role vanishes. With the new check the call stops with "The role 'Edtor' does not exist." and no pairing is built at all.

Comparing the number of rows found with the length of the array is tempting, because it needs no further queries. It is wrong when a caller repeats a name: two copies of "Editor" probably come back as a single row, and a harmless call would be refused. It also cannot say which name is at fault. Comparing names in memory has its own trap, since the database decides how case is treated and I would be guessing at its rules.

So I ask the database about each name separately. For roles, RoleExists already answers that question, and a small check turns a negative answer into an exception carrying the name. For users there is no such method, so I add a private one that fills GetUsersByNamesDataSet with a one-element array and looks at the row count. It uses the same adapter call AddUsersToRoles already relies on to find users, so both should agree on what counts as a match.

Existing memberships need the same treatment. If a user already holds one of the roles, AddUsersToRoles still builds a pairing for it. What happens next depends on the table: probably a key violation, possibly a second row. With several pairings in one Update, a rejection halfway could also leave the earlier ones stored. Checking every pair first with IsUserInRole gives a clear message and means a refused call has written nothing.

RemoveUsersFromRoles is the mirror image. Take user "u1", who holds "Editor" but not "Admin", and a call to remove "u1" from both. Today the "Editor" membership is deleted and "Admin" is passed over. With the check in place the call raises "The user 'u1' is not in the role 'Admin'." and "u1" keeps "Editor". This is the most noticeable change for callers, because anyone using the method as a loose cleanup must now pass only roles that are held. I still think it is right, since the alternative is to report a removal that did not happen.

The checks run before the memberships are loaded, so no row is marked deleted when one fails. I test existence before membership on purpose. A role that does not exist has no members, so testing membership first would report a misspelt role as a user who lacks it, which sends the reader looking in the wrong place.

CreateRole currently rejects only a null or empty name and then goes on to build the new row. If "Editor" already exists, a second "Editor" is either refused by the database with whatever exception that produces, or accepted. Asking RoleExists first settles it: the second call raises "The role 'Editor' already exists." The ArgumentException for null or empty names stays ahead of that test, so those inputs behave as they do now.

DeleteRole already detects a populated role before touching anything, so its logic is sound. Only the type is wrong: it throws Vallevan.Exception, which code written against the role provider contract does not catch. I switch it to ProviderException and keep the message "There are users in that role". Code that catches Vallevan.Exception around this call would need to change, so that has to be checked across the program. An unknown role still gives false, as the method's summary says, because a boolean result already reports that case.

FindUsersInRole returns an empty array for a misspelt role, exactly as it does for a real role with no members. After the check, an empty array can only mean that the role exists and nobody in it matches. GetUsersInRole simply calls FindUsersInRole, so it gains the same behaviour without code of its own. I give it a summary so that the exception is not a surprise there.

I leave IsUserInRole alone. It answers a yes or no question, and a name that matches nothing is reasonably a no. Authorisation checks probably call it for arbitrary users, and raising there would turn a denied request into an error. The membership checks are better off with a plain boolean too.

The price is extra queries: one per role name, one per user name, and one per pair when memberships change. Adding three users to two roles costs eleven more lookups. These are administrative operations on short lists, so I accept that in exchange for precise messages. If large batches ever matter, a set-based query would be the place to improve, but that needs new data access and does not belong in this fix.

The checks are not a lock. Another process can create the same role between the lookup and the Update, and then the database has the last word, as it does today. I do not widen any transaction for this, because the aim is to report a caller's mistake and not to serialise administrators. Null and empty entries in RemoveUsersFromRoles also still get no argument exception of their own. They go through the existence lookups like any other name and will probably be reported as missing.

Tests should pin the type and the untouched data together. For AddUsersToRoles I want an unknown role, an unknown user and an already held role, each raising ProviderException with memberships unchanged, plus a repeated valid name that is not reported as missing. For RemoveUsersFromRoles, a mix of held and unheld roles must leave the held one in place. CreateRole called twice must fail the second time, DeleteRole on a populated role must raise ProviderException when asked to, and an existing empty role must still list no users without an error.

@@ -4,7 +4,11 @@
  * BusinessFrameworkAdapter. DeleteRole needs that adapter, so Initialize must run first. Query
  * methods fill a dataset and copy one column into a string array sized to the row count. Changing
  * methods add or delete dataset rows and push them with an adapter's Update. Only DeleteRole
- * groups its two updates in a transaction.
+ * groups its two updates in a transaction. A call that contradicts the stored data is refused with
+ * a ProviderException before any row is written: an unknown role or user, a role that already
+ * exists, a membership that is already there or is missing. The exceptions are DeleteRole, which
+ * returns false for an unknown role, and the plain queries GetRolesForUser, IsUserInRole and
+ * RoleExists, which do not check the names they are given.
  */
 using System;
 using Vallevan.EnterpriseLibrary.Security.Database.DataSets;
@@ -30,8 +34,9 @@
     #region RoleProvider Members
 
     /// <summary>
-    /// Builds every pairing of the roles and users found. For example, 2 roles and 3 users give 6
-    /// rows. Names that match nothing in the database are dropped without error.
+    /// Builds every pairing of the roles and users. For example, 2 roles and 3 users give 6 rows.
+    /// Throws a ProviderException without adding anything when a role or user does not exist, or
+    /// when one of the users already has one of the roles.
     /// </summary>
     public override void AddUsersToRoles(string[] usernames, string[] roleNames)
     {
@@ -39,6 +44,12 @@
       // the foreach.
       CheckArrayValues(usernames);
       CheckArrayValues(roleNames);
+      // The Fill calls below leave out names they do not find, so missing names must be caught
+      // here.
+      CheckRolesExist(roleNames);
+      CheckUsersExist(usernames);
+      CheckUsersNotInRoles(usernames, roleNames);
+
       GetRolesByNamesDataSet getRolesDS = new GetRolesByNamesDataSet();
       DataAdapterFactory.GetGetRolesByNamesDataAdapter().Fill(getRolesDS, roleNames);
       GetUsersByNamesDataSet getUsersDS = new GetUsersByNamesDataSet();
@@ -76,6 +87,83 @@
     }
 
     /// <summary>
+    /// Throws a ProviderException that names the first role missing from the database.
+    /// </summary>
+    private void CheckRolesExist(string[] roleNames)
+    {
+      foreach(string roleName in roleNames)
+      {
+        CheckRoleExists(roleName);
+      }
+    }
+
+    private void CheckRoleExists(string roleName)
+    {
+      if (!RoleExists(roleName))
+      {
+        throw new ProviderException(String.Format("The role '{0}' does not exist.", roleName));
+      }
+    }
+
+    /// <summary>
+    /// Throws a ProviderException that names the first user missing from the database.
+    /// </summary>
+    private static void CheckUsersExist(string[] usernames)
+    {
+      foreach(string username in usernames)
+      {
+        if (!UserExists(username))
+        {
+          throw new ProviderException(String.Format("The user '{0}' does not exist.", username));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up a single name, so that the database alone decides what counts as a match.
+    /// </summary>
+    private static bool UserExists(string username)
+    {
+      GetUsersByNamesDataSet ds = new GetUsersByNamesDataSet();
+      DataAdapterFactory.GetGetUsersByNamesDataAdapter().Fill(ds, new string[] { username });
+      return ds.User.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Throws a ProviderException for the first user who already has one of the roles.
+    /// </summary>
+    private void CheckUsersNotInRoles(string[] usernames, string[] roleNames)
+    {
+      foreach(string roleName in roleNames)
+      {
+        foreach(string username in usernames)
+        {
+          if (IsUserInRole(username, roleName))
+          {
+            throw new ProviderException(String.Format("The user '{0}' is already in the role '{1}'.", username, roleName));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws a ProviderException for the first user who lacks one of the roles.
+    /// </summary>
+    private void CheckUsersInRoles(string[] usernames, string[] roleNames)
+    {
+      foreach(string roleName in roleNames)
+      {
+        foreach(string username in usernames)
+        {
+          if (!IsUserInRole(username, roleName))
+          {
+            throw new ProviderException(String.Format("The user '{0}' is not in the role '{1}'.", username, roleName));
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Only stored and returned; no query here filters by it.
     /// </summary>
     public override string ApplicationName
@@ -91,11 +179,18 @@
       }
     }
 
+    /// <summary>
+    /// Throws a ProviderException when a role with that name already exists.
+    /// </summary>
     public override void CreateRole(string roleName)
     {
       if (String.IsNullOrEmpty(roleName))
       {
         throw new ArgumentException();
+      }
+      if (RoleExists(roleName))
+      {
+        throw new ProviderException(String.Format("The role '{0}' already exists.", roleName));
       }
 
       RoleDataSet ds = new RoleDataSet();
@@ -107,8 +202,8 @@
 
     /// <summary>
     /// Returns false when no role has that name. Only the first matching row is deleted. With
-    /// throwOnPopulatedRole, it throws before changing anything when the role has members;
-    /// otherwise those memberships are deleted too.
+    /// throwOnPopulatedRole, it throws a ProviderException before changing anything when the role
+    /// has members; otherwise those memberships are deleted too.
     /// </summary>
     public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
     {
@@ -124,7 +219,7 @@
 
         if (throwOnPopulatedRole && ruDS.RoleUser.Count > 0)
         {
-          throw new Vallevan.Exception("There are users in that role");
+          throw new ProviderException("There are users in that role");
         }
         ds.Role[0].Delete();
         foreach(RoleUsersDataSet.RoleUserRow ru in ruDS.RoleUser)
@@ -146,8 +241,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Throws a ProviderException when the role does not exist, so an empty array always means
+    /// that the role is there but has no matching users.
+    /// </summary>
     public override string[] FindUsersInRole(string roleName, string usernameToMatch)
     {
+      CheckRoleExists(roleName);
+
       GetUsersInRoleDataSet ds = new GetUsersInRoleDataSet();
       DataAdapterFactory.GetGetUsersInRoleDataAdapter().Fill(ds, roleName, usernameToMatch);
       string[] usernames = new string[ds.RoleUser.Count];
@@ -185,6 +286,9 @@
       return roles;
     }
 
+    /// <summary>
+    /// Throws a ProviderException when the role does not exist, as FindUsersInRole does.
+    /// </summary>
     public override string[] GetUsersInRole(string roleName)
     {
       return FindUsersInRole(roleName, "");
@@ -200,11 +304,18 @@
 
     /// <summary>
     /// Loads all role memberships of the named users, then deletes those whose RoleName is in
-    /// roleNames. Unheld roles are ignored. Unlike AddUsersToRoles, the arguments are not checked,
-    /// and a different adapter saves than the one that filled.
+    /// roleNames. Throws a ProviderException without deleting anything when a role or user does not
+    /// exist, or when one of the users lacks one of the roles. Unlike AddUsersToRoles, null and
+    /// empty entries get no argument exception of their own, and a different adapter saves than
+    /// the one that filled.
     /// </summary>
     public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
     {
+      // Existence comes first; otherwise a misspelt role would be reported as a missing membership.
+      CheckRolesExist(roleNames);
+      CheckUsersExist(usernames);
+      CheckUsersInRoles(usernames, roleNames);
+
       UserRolesDataSet ds = new UserRolesDataSet();
       IGetUserRolesByUserNamesDataAdapter da = DataAdapterFactory.GetGetUserRolesByUserNamesDataAdapter();
 
